Text that has been escaped with ToHtml cannot be read back with FromHtml. Tags are stripped and line breaks return, but the escaped forms of `<`, `>` and `&` stay in the result, so "x < 3" comes back as "x &lt; 3". Anyone who wants the plain text, for a copy or an edit box, has to clean it up by hand.

Let callers ask FromHtml to restore those three characters as well. It must be opt-in: the existing FromHtml call keeps returning exactly what it does now. Text that itself spells out an entity must survive the trip too.

ToHtml and FromHtml read as a pair, but only half of the pair is an inverse. ToHtml writes four things: an entity each for `<`, `>` and `&`, and `<br/>` for a newline. FromHtml matches only `<[^>]*>`, returns a newline when the match is exactly `<br/>`, and drops every other tag. Nothing in its pattern ever matches an entity, so the three escapes pass through untouched.

A concrete input shows it. ToHtml turns "x < 3 && y" into "x &lt; 3 &amp;&amp; y". FromHtml finds no tag in that and hands back the same "x &lt; 3 &amp;&amp; y". With decoding asked for, the three entities are matched as well and the result is "x < 3 && y", which is what went in.

I don't want to change what the one-argument FromHtml returns. Some callers probably pass its result on to something that still understands entities, and for them a bare `<` would be a surprise. So the one-argument method stays and forwards to a new overload with `decodeEntities` set to false, which uses the same tag pattern as today. I prefer an overload to an optional parameter because code that passes FromHtml as a method group to a one-argument delegate keeps compiling, and already built callers still find the signature they were bound to.

The order of decoding is the part that is easy to get wrong. A chain of Replace calls after the tags are stripped would be shorter, but if `&amp;` is handled first, text such as "&amp;lt;" becomes "&lt;" and then "<". That input is what ToHtml produces for someone who literally typed "&lt;", so the right answer is "&lt;". Decoding before stripping is worse still: "&lt;b&gt;" would become "<b>" and then vanish as a tag. Matching tags and entities in a single regex pass avoids both, since replaced text is never scanned again. "&amp;lt;" gives "&lt;", and "&lt;b&gt;" gives "<b>" as plain text.

The framework's WebUtility.HtmlDecode is the obvious alternative for the second step. It would decode far more than ToHtml ever writes, for example named entities for other symbols and numeric references. I want the option to mean that ToHtml's own escapes are undone, so only the three entities are recognised and something like "&nbsp;" stays as it stands. Matching is also case-sensitive, in line with how `<br/>` is already compared.

Because the two methods now have to agree on the same four strings, I put them into private constants and use them in both switch statements. They are compile-time constants, so they work as case labels, and ToHtml's output is character for character the same. In the pattern they need no escaping, as neither `&` nor `;` is special in a regex here. When decoding is off, every match starts with `<`, so the entity cases are simply never reached.

The trip is still not lossless, and I don't intend to make it so. ToHtml drops control characters other than the newline, so a tab is gone before FromHtml sees it, and a `<br/>` comes back as Environment.NewLine whatever line ending the text had. Null or empty input keeps giving an empty string in both overloads. The decoded result is plain text, so it should be escaped again before it is put back into markup. The summary comment at the top also needs a few words, since stripping is no longer all that the way back can do.

Tests should pin down the old behaviour first: "a &lt; b<br/>c" through the one-argument call keeps its entity and gains a newline. With decoding on, they should cover each of the three characters, "&amp;lt;" giving "&lt;", "&lt;b&gt;" giving "<b>", an unknown entity left alone, and null giving an empty string. A round trip of "x < 3 && y" through both methods ties the pair together.

@@ -1,6 +1,7 @@
 /*
- * Extensions for WinForms code. They escape text to simple HTML and strip it back, turn on double
- * buffering through reflection, and collect error text for a property grid. They also walk a
+ * Extensions for WinForms code. They escape text to simple HTML and strip it back, decoding the
+ * escaped characters on request, turn on double buffering through reflection, and collect error
+ * text for a property grid. They also walk a
  * control's parent chain, show errors and notifications through the host's message interface, and
  * list enum values with their descriptions, plus small fluent helpers.
  */
@@ -15,6 +16,12 @@
 {
 	public static class ExtensionMethods
 	{
+		// The markup that ToHtml writes and FromHtml reads back.
+		private const string LessThanEntity = "&lt;";
+		private const string GreaterThanEntity = "&gt;";
+		private const string AmpersandEntity = "&amp;";
+		private const string LineBreakTag = "<br/>";
+
 		public static string ToHtml(this string text)
 		{
 			if (String.IsNullOrEmpty(text))
@@ -31,13 +38,13 @@
 					switch (match.Value)
 					{
 						case "<":
-							return "&lt;";
+							return LessThanEntity;
 						case ">":
-							return "&gt;";
+							return GreaterThanEntity;
 						case "&":
-							return "&amp;";
+							return AmpersandEntity;
 						case "\n":
-							return "<br/>";
+							return LineBreakTag;
 						default:
 							return string.Empty;
 					}
@@ -46,16 +53,42 @@
 
 		public static string FromHtml(this string html)
 		{
+			return FromHtml(html, false);
+		}
+
+		/// <summary>
+		/// Strips simple HTML back to text. With decodeEntities the three entities that ToHtml
+		/// writes become their characters again; any other entity is left alone.
+		/// </summary>
+		public static string FromHtml(this string html, bool decodeEntities)
+		{
 			if (String.IsNullOrEmpty(html))
 			{
 				return string.Empty;
 			}
 
 			// Removes every tag, and only the exact text <br/> turns into a newline, so <br> or
-			// <BR/> disappear.
-			return Regex.Replace(html, "<[^>]*>", match =>
+			// <BR/> disappear. Entities are matched in the same pass, so each is decoded only
+			// once: "&amp;lt;" becomes "&lt;" and not "<".
+			var pattern = decodeEntities
+				? "<[^>]*>|" + LessThanEntity + "|" + GreaterThanEntity + "|" + AmpersandEntity
+				: "<[^>]*>";
+
+			return Regex.Replace(html, pattern, match =>
 			{
-				return match.Value == "<br/>" ? Environment.NewLine : string.Empty;
+				switch (match.Value)
+				{
+					case LineBreakTag:
+						return Environment.NewLine;
+					case LessThanEntity:
+						return "<";
+					case GreaterThanEntity:
+						return ">";
+					case AmpersandEntity:
+						return "&";
+					default:
+						return string.Empty;
+				}
 			}, RegexOptions.Compiled);
 		}
 
